When the static setup of one of the classes TChartSaveManager depends on fails, the error is hard to use. The top message names only TChartSaveManager, and both the failing dependency and the real reason sit further down a chain of exceptions that all read alike. If one dependency drags in another that fails, the chain is longer still.

Make the first exception beneath the outer one say which dependency setup stopped at, which class actually failed if that is a different one, and what went wrong. Keep the full chain beneath it. Successful start-up, its order, and stopping at the first failure must stay as they are.

The static constructor of TChartSaveManager calls RuntimeHelpers.RunClassConstructor on one dependency after another and finishes with InitializeUnit. Nothing around those calls deals with a failure. When a dependency's static constructor throws, the runtime wraps that in a TypeInitializationException. It leaves this static constructor and is wrapped again in a second TypeInitializationException, this time for TChartSaveManager. The real cause is therefore at least two levels below what a caller catches, and the runtime never retries the setup, so every later use in the process fails the same way.

The doc comment on the call order points to the worse variant. It says that chart classes which reach into _TeEngine while they initialize trigger its static constructor themselves at that point. If _TeEngine fails there, the exception that arrives here names the chart class being run, with another TypeInitializationException for _TeEngine inside it and the cause inside that. Reading only the first inner exception would blame the wrong class. A useful message has to name both: the dependency whose turn it was, and the class at the bottom of the chain.

Two inputs make this concrete. Suppose Borland.Vcl.Units.Controls throws an InvalidCastException with the message "bad cursor". Today the caller gets a generic type-initializer message about TChartSaveManager, then the same generic wording about Borland.Vcl.Units.Controls, and only then "bad cursor". With the new code the first inner exception reads "Static setup of TChartSaveManager stopped at Borland.Vcl.Units.Controls: InvalidCastException: bad cursor". Now suppose the same failure is first met while Borland.Vcl.Units.Classes is being run, because that class reaches into Controls. The text becomes "Static setup of TChartSaveManager stopped at Borland.Vcl.Units.Classes, which relies on Borland.Vcl.Units.Controls: InvalidCastException: bad cursor".

I move the calls, untouched and in the same order, into a private method named RunDependencies, and let the static constructor call it inside a try block. TypeInitializationException already carries the failing type in TypeName, so I need no counter, no table of names and no wrapper around each call. A helper taking a Type for each step would also work, but it would rewrite every call line to learn something the exception already tells me. The existing comment about order stays with the calls; only its opening words change, since the method is now run from the static constructor.

I considered running the remaining dependencies after a failure and reporting all failures together. I reject that. Later classes may rely on earlier ones, so the extra failures would often be echoes of the first, and code that does not run today would start running in a half-initialized program. Swallowing the failure is worse, because the hook's comment promises that its dependencies are initialized. Stopping at the first failure is right; only the explanation is lacking.

The catch is limited to TypeInitializationException. Another kind of exception, such as one from an assembly that cannot be loaded, passes through as it does now, and it usually describes itself well enough. InitializeUnit stays outside the try block, so a failure in code someone later adds to that hook is not reported as a dependency failure. It still runs only after every call has succeeded.

The description walks inward as long as the inner exception is itself a TypeInitializationException, then takes whatever lies beneath as the cause. If the innermost one has no inner exception, it falls back to that exception, so the text never depends on a null. I include the type name of the cause because some messages say little without it. The second class is mentioned only when it differs from the first, which keeps the simple case short.

Callers still catch a TypeInitializationException at the outside. What changes is the level directly beneath: it is now an InvalidOperationException, with the former chain intact as its inner exception. Code that inspects exactly that level would notice. ChartForm simply creates a TTChartSaveManager, and so do the tests, so neither is affected by a healthy start. TTChartSaveManager has a static constructor of its own that probably triggers this one, in which case one more outer wrapper appears, as it presumably does already. The new types need using System, and the header comment should mention the failure behaviour.

A static constructor runs once per process, so forcing a real failure in a test is awkward. The description can be checked on its own, through reflection, with hand-built TypeInitializationException objects. I would pin three cases: a single level, where no second class is mentioned; a nested chain, where both classes and the innermost cause appear; and a null inner exception, which must still give a message. The existing tests that construct TTChartSaveManager cover the successful path.

@@ -3,8 +3,10 @@
  * eighteen class constructors in order: Borland system and VCL classes, the chart engine, series,
  * Gantt, tool, shape and storage classes, the logger factory, the program's constants and helpers,
  * its ini-file wrapper, logging utilities and chart stream saver, and the Borland ini-file class
- * last. It then calls the empty InitializeUnit.
+ * last. It then calls the empty InitializeUnit. If a class constructor fails, the setup stops there
+ * and the exception names the dependency and the underlying cause.
  */
+using System;
 using System.Runtime.CompilerServices;
 using _Classes = Borland.Vcl.Units.Classes;
 using _System = Borland.Delphi.Units.System;
@@ -35,12 +37,29 @@
         }
 
         /// <summary>
-        /// Runs once, on first use of TChartSaveManager. The order of these calls is the order in
+        /// Runs once, on first use of TChartSaveManager. A dependency that fails its static setup
+        /// ends the sequence; the failure is passed on with a message that says where and why.
+        /// </summary>
+        static TChartSaveManager()
+        {
+            try
+            {
+                RunDependencies();
+            }
+            catch (TypeInitializationException failure)
+            {
+                throw new InvalidOperationException(DescribeFailure(failure), failure);
+            }
+            InitializeUnit();
+        }
+
+        /// <summary>
+        /// Runs once, from the static constructor. The order of these calls is the order in
         /// which the dependencies finish their static setup. _TeEngine is run after _Chart, _Series
         /// and the other chart classes, so any of those that reach into _TeEngine while they
         /// initialize trigger its static constructor themselves at that point.
         /// </summary>
-        static TChartSaveManager()
+        private static void RunDependencies()
         {
             RuntimeHelpers.RunClassConstructor(typeof(_System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(_Classes).TypeHandle);
@@ -60,7 +79,26 @@
             RuntimeHelpers.RunClassConstructor(typeof(_LogUtils).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(_uChartStreamSaver).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(_IniFiles).TypeHandle);
-            InitializeUnit();
+        }
+
+        /// <summary>
+        /// Names the dependency that was being run and the underlying cause. A dependency can fail
+        /// because another class it triggers fails, so the chain is followed to the innermost one.
+        /// </summary>
+        private static string DescribeFailure(TypeInitializationException failure)
+        {
+            TypeInitializationException origin = failure;
+            while (origin.InnerException is TypeInitializationException)
+            {
+                origin = (TypeInitializationException)origin.InnerException;
+            }
+            Exception cause = origin.InnerException ?? origin;
+            string message = "Static setup of TChartSaveManager stopped at " + failure.TypeName;
+            if (origin != failure)
+            {
+                message += ", which relies on " + origin.TypeName;
+            }
+            return message + ": " + cause.GetType().Name + ": " + cause.Message;
         }
 
         /// <summary>
